A renewal row's price goes stale. If Amount or SalePrice changes after Month or Duration1 has been chosen, TotalMoney and FreeDays keep their old values, and so does the order total. The same happens when Month returns to 0: the month price stays although days should apply again. The four values should work in any order. Bound views should hear about Amount and SalePrice changes. A row unchecked only because its price came out as zero should be checked again once it has a price, but never one the user unchecked.

The row has four inputs that decide its price: Amount, SalePrice, Month and Duration1. Only the last two do anything when they change. Their setters call PriceRegion and store the results in TotalMoney and FreeDays. Amount and SalePrice are auto-properties, so a new value is kept but nothing is computed from it and no property change is raised. The header comment admits this and passes the burden to callers: both must be set before Month or Duration1 for the price to use them.

That rule is easy to break and gives no sign when it is broken. With Amount and SalePrice set first, I know that Month 24 gives 960 in TotalMoney and 60 in FreeDays in the existing test. If Amount is raised afterwards, the row still says 960, and because TotalMoney is what publishes the total event, the order total is not recalculated either. The quantity and the money then disagree on an order that may be about to be sent.

Month has a related gap. Its setter prices the row only when the new value is above zero, and its comment says that 0 leaves TotalMoney and FreeDays unchanged. Yet Duration1 prices by days exactly while Month is 0. So with 15 already in Duration1, going from 24 back to 0 puts the row in day mode with the month figures still in place: 960 and 60 in the same example. Only assigning Duration1 again corrects it.

I want the row itself to own the rule that the price follows its inputs. The alternative is to leave the properties plain and have each caller assign Month or Duration1 again after touching Amount or SalePrice. That works by accident of the setters, and it also checks the row each time, because both setters set IsChecked to true for a positive period. A quantity change should not override a user who has unticked the row.

Making TotalMoney a computed getter is tempting, but it does not fit. It has a public setter, and callers probably assign it from loaded data. A stored value that the row refreshes when an input changes keeps that working. A price assigned directly then stands until one of the inputs moves, which I think deserves a short comment on the property.

So Amount and SalePrice become full properties with backing fields, like the others here. Each returns early when the value is the same, so that writing an unchanged number neither raises a notification nor replaces a total assigned from outside. On a real change, the row is priced again if a period is chosen, and then the property change is raised.

A chosen period means Month above zero, or Month at 0 with Duration1 above zero. This condition matters for rows that are still being filled. A freshly loaded row probably gets its Amount and SalePrice while both periods are 0, and pricing it at that moment would put a computed value over its total for no reason. With the condition, such a row only gains the two notifications.

The two PriceRegion call pairs move out of the setters into one method for months and one for days, with the same arguments and the same order: total first, free days second. The day version keeps its 30. Both setters and the repricing of Amount and SalePrice then go through the same code, so the two ways of charging cannot drift apart. I add no arithmetic of my own, and PriceRegion remains the only place that knows the rates.

For Month I remember the previous value. A positive value checks the row and prices it by months as now. A change from a positive value to 0 prices it by the current Duration1. Setting 0 on a row that already has 0 still does nothing, which is important for initialisation. If Duration1 is 0 when the months are cleared, the calculation runs for 0 days, which is the same call that assigning 0 to Duration1 makes today. Negative months stay ignored.

The check mark needs more care. A zero TotalMoney unchecks the row. Suppose Month is set to 24 while Amount and SalePrice are still 0: the setter checks the row, the price is presumably zero, and the row is unchecked. When Amount and SalePrice arrive later, the new code finds the right total, but a row without its check mark would probably be left out of the order. Any order would then hold for the money and not for the selection.

I therefore record when a computed zero price is what removed the check mark. Before storing a price, the row notes whether it is checked, or was unchecked by an earlier zero price. If the new total is zero, that note is kept. If it is not zero, the note holds and the row is unchecked, the row is checked again. In the example, setting Amount leaves the total at zero and keeps the note, and setting SalePrice gives a real price and restores the check mark.

The IsChecked setter clears that note every time. A user who unticks a row thus ends any pending restoration, and a later quantity change updates the price without ticking it. The same holds when a caller assigns zero to TotalMoney directly, since the unchecking goes through that setter. Because the setter clears the note, I have to write it after TotalMoney is stored, and not before.

Existing callers should see the same results. With Amount and SalePrice set first, Month 24 still gives 960 and 60, and moving on to 48 still gives 2400 and 0, because the calls are identical. What does differ is limited: Amount and SalePrice raise notifications, they reprice a row that has a period, and clearing the months reprices by days. It still has to be checked whether any caller assigns its own TotalMoney and changes Amount afterwards, as that total would now be replaced.

Tests should set the four values in different orders and expect equal TotalMoney, FreeDays and IsChecked. They should also cover a row without a period, whose assigned total must survive a new Amount, and Month going from 24 to 0 with 15 in Duration1, compared with a row priced by 15 days from the start. Two more belong to the check mark: a row unticked by hand stays unticked after a SalePrice change, and one unticked by a zero price comes back. The header comment also has to change, since its ordering rule no longer holds.

@@ -4,8 +4,10 @@
  * in TotalMoney. When Month is above zero, the row is priced by months through PriceRegion;
  * Duration1 prices by days only while Month is 0, and both recompute FreeDays. Changes to
  * IsChecked and TotalMoney publish SaleTotalPriceEvent so the order total is recalculated, and a
- * zero TotalMoney unchecks the row. Amount and SalePrice are plain properties, so they must be set
- * before Month or Duration1 for the price to use them.
+ * zero TotalMoney unchecks the row. Amount and SalePrice may be set before or after Month and
+ * Duration1: once a period is chosen, changing either of them prices the row again. A row that was
+ * unchecked only by a zero price is checked again when a later change gives it a price; a row that
+ * the user unchecked stays unchecked.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using ZalvaVel.SelfSale.Events;
@@ -26,6 +28,8 @@
             set
             {
                 this.isChecked = value;
+                // An explicit choice always ends a pending restoration of the check mark.
+                this.uncheckedByZeroPrice = false;
                 SaleTotalPriceEvent.Instance.Publish("");
                 RaisePropertyChanged("IsChecked");
             }
@@ -36,7 +40,27 @@
         public string ItemName { get; set; }
         public string ItemUnit { get; set; }
         public string ItemUnitName { get; set; }
-        public decimal SalePrice { get; set; }
+
+        private decimal salePrice;
+        /// <summary>
+        /// Unit price. A new value prices the row again when a period is already chosen.
+        /// </summary>
+        public decimal SalePrice
+        {
+            get { return this.salePrice; }
+            set
+            {
+                if (this.salePrice == value)
+                {
+                    return;
+                }
+
+                this.salePrice = value;
+                this.RepriceChosenPeriod();
+                RaisePropertyChanged("SalePrice");
+            }
+        }
+
         public decimal CostPrice { get; set; }
         /// <summary>
         /// Holds the stored value from the server; the renewal order sent by the view model uses
@@ -45,6 +69,10 @@
         public decimal Duration { get; set; }
 
         private decimal totalMoney;
+        /// <summary>
+        /// A value assigned from outside stands until a change to Amount, SalePrice, Month or
+        /// Duration1 prices the row again.
+        /// </summary>
         public decimal TotalMoney
         {
             get { return this.totalMoney; }
@@ -62,7 +90,26 @@
             }
         }
 
-        public int Amount { get; set; }
+        private int amount;
+        /// <summary>
+        /// Quantity. A new value prices the row again when a period is already chosen.
+        /// </summary>
+        public int Amount
+        {
+            get { return this.amount; }
+            set
+            {
+                if (this.amount == value)
+                {
+                    return;
+                }
+
+                this.amount = value;
+                this.RepriceChosenPeriod();
+                RaisePropertyChanged("Amount");
+            }
+        }
+
         public int TryoutDay { get; set; }
         /// <summary>
         /// StartDate and EndDate keep the server's text form. SaleStartDate is parsed from EndDate
@@ -107,12 +154,11 @@
                     this.IsChecked = true;
                 }
 
-                // Day-based pricing applies only while Month is 0, so after Month is set this only
-                // checks the row.
+                // Day-based pricing applies only while Month is 0. After Month is set this only
+                // checks the row, and the days are priced once Month goes back to 0.
                 if (Month == 0)
                 {
-                    this.TotalMoney = PriceRegion.Instance.GetTotalPrice(this.Amount, this.SalePrice, this.Duration1, 30);
-                    this.FreeDays = PriceRegion.Instance.GetFreeDays(this.Duration1, 30);
+                    this.PriceByDays();
                 }
                 RaisePropertyChanged("Duration1");
             }
@@ -124,13 +170,18 @@
             get { return this.month; }
             set
             {
+                int previousMonth = this.month;
                 this.month = value;
-                // A Month of 0 leaves TotalMoney and FreeDays unchanged.
                 if (this.month > 0)
                 {
                     this.IsChecked = true;
-                    this.TotalMoney = PriceRegion.Instance.GetTotalPrice(this.Amount, this.SalePrice, (decimal)this.month);
-                    this.FreeDays = PriceRegion.Instance.GetFreeDays((decimal)this.Month);
+                    this.PriceByMonths();
+                }
+                // Clearing the months hands the price back to Duration1. A Month of 0 on a row that
+                // had no months leaves TotalMoney and FreeDays unchanged.
+                else if (this.month == 0 && previousMonth > 0)
+                {
+                    this.PriceByDays();
                 }
                 RaisePropertyChanged("Month");
             }
@@ -146,5 +197,55 @@
                 RaisePropertyChanged("FreeDays");
             }
         }
+
+        // True while the row is unchecked only because its inputs gave a zero price.
+        private bool uncheckedByZeroPrice;
+
+        /// <summary>
+        /// Prices the row for the period already chosen. Without a period nothing changes, so a
+        /// row that is still being filled keeps its values.
+        /// </summary>
+        private void RepriceChosenPeriod()
+        {
+            if (this.Month > 0)
+            {
+                this.PriceByMonths();
+            }
+            else if (this.Month == 0 && this.Duration1 > 0)
+            {
+                this.PriceByDays();
+            }
+        }
+
+        private void PriceByMonths()
+        {
+            this.ApplyPrice(
+                PriceRegion.Instance.GetTotalPrice(this.Amount, this.SalePrice, (decimal)this.Month),
+                PriceRegion.Instance.GetFreeDays((decimal)this.Month));
+        }
+
+        private void PriceByDays()
+        {
+            this.ApplyPrice(
+                PriceRegion.Instance.GetTotalPrice(this.Amount, this.SalePrice, this.Duration1, 30),
+                PriceRegion.Instance.GetFreeDays(this.Duration1, 30));
+        }
+
+        private void ApplyPrice(decimal total, int days)
+        {
+            bool wantsCheck = this.IsChecked || this.uncheckedByZeroPrice;
+            this.TotalMoney = total;
+            this.FreeDays = days;
+
+            if (total == 0.00M)
+            {
+                // Must follow TotalMoney, because unchecking the row clears the flag.
+                this.uncheckedByZeroPrice = wantsCheck;
+            }
+            else if (wantsCheck && !this.IsChecked)
+            {
+                this.IsChecked = true;
+            }
+        }
     }
 }
